Adding one game to the lifetime totals is a long run of field-by-field sums that sits in the component rather than with the per-player statistics it updates. Anyone adding a new stat has to touch the field list and that far-away sum block separately. Saving and loading also repeat the same serialize/deserialize pattern and the same save-path query string for the team and single-player saves. I want this simplified so each concern is written once. Nothing may change on disk, in the totals, or for any code that uses the class today.

Today ChangePlayerStatsSingle looks up the PlayerStats slot at player.index and holds the game's PlayerStatistics_2m in a local. It then writes fifteen statements that add each count and yard total and keep the larger of each long through Math.Max. That code is entirely about how a PlayerStats absorbs one game, yet it lives outside PlayerStats. The class declares the fields in three lines, and the rule for combining them sits many lines further down. Adding, say, a fumbles counter means editing both spots and remembering the Max-versus-sum distinction in the second one.

The natural home for that rule is PlayerStats itself. I'll give it an Add method that takes a PlayerStatistics_2m and applies the same fifteen updates to its own fields. ChangePlayerStatsSingle then collapses to one line that indexes the slot and calls Add with player.playerStatistics. The class summary already says counts and yards are summed and the longs keep the largest. I'll put a short summary on Add that says the same thing, so the rule sits next to the fields it governs.

I considered leaving the sums in the component and only tightening them with a helper per stat family (pass, rush, receive). That keeps the logic away from the data and adds three methods where one is enough. Reflection over the fields is out too: the longs must use Max while everything else sums, and the getters on PlayerStatistics_2m have names that don't map mechanically onto the fields. That would be more clever and less clear than a plain method.

The persistence side has a smaller duplication of the same kind. Load calls JsonConvert.DeserializeObject on ES2.Load<string> twice with different types and paths. Save calls ES2.Save on JsonConvert.SerializeObject twice. I'll add two private helpers, a generic LoadJson<T>(path) and SaveJson(value, path), so each line of Load and Save states only what is stored and where. TeamPath and SinglePath differ only in the file name before the query string, so both will return a shared SavePath(file) that appends the identical query string and the account's UserID.

The stored format must not move at all, because existing account saves rest on it. The paths stay byte for byte the same. For a UserID of "abc", TeamPath today yields "StatsTeam.es" followed by the query string ending in "&tag=abc". The new SavePath("StatsTeam.es") concatenates the same file name, the same literal query string and the same UserID, so the result is the same string. The JSON is also unchanged. Newtonsoft serializes PlayerStats through its public int fields, and a public method adds nothing to the output. A save written before this change therefore deserializes into the same array, and one written after looks the same to older code.

To check the arithmetic, take a slot with PassAttempts 10 and PassLong 40, and a game where GetPassAttempts returns 3 and passLong is 25. Under the present lines, s.PassAttempts becomes 13 and s.PassLong stays at Math.Max(40, 25), which is 40. Under the new lines, Add runs PassAttempts += 3 and PassLong = Math.Max(40, 25) on the same object, again giving 13 and 40. A second game with rushingLong 60 on a slot whose RushingLong is 12 gives 60 in both versions. The operations and their order are identical; only the receiver changes from the local s to this.

Edge cases behave the same. If player.index is outside the eleven slots, the indexing throws IndexOutOfRangeException. It does so before any stat is summed, as it does today, because C# evaluates the receiver of an instance call before its arguments. If a loaded save left a null element in playerStatsSingle, today's code throws NullReferenceException at the first s.PassAttempts access. Calling Add on that null throws the same exception. A null player.playerStatistics still fails with NullReferenceException on the first getter, now inside Add. The ref parameter on ChangePlayerStatsSingle stays, so callers passing a ref PlayerInfo_2m compile unchanged.

Load's branching is untouched. When the team save exists both files are read; otherwise Save writes the in-memory defaults. The helpers only wrap the existing calls. The case where the team file exists but the single file doesn't therefore behaves as it does now. That's a separate question from this cleanup, and I won't change it here.

Nothing outside the class needs to change. Other code reads the PlayerStats fields directly: the main menu checks RushingAttempts and ReceivingCatches, the utility manager holds a slot in a local PlayerStats variable, and the tests set fields on slots and compare RushingAttempts with a drive's play count. Every one of those fields keeps its name and type. The component's public surface (instance, teamStats, playerStatsSingle, Load, Save, ChangePlayerStatsSingle) keeps its signatures. The new Add is public on a public nested class, so other code could later use it to accumulate games, but nothing relies on that yet.

For tests, the existing match test already pins that a game's rushing attempts land in slot 0 through ChangePlayerStatsSingle, and it should keep passing as is. A useful extra case would call PlayerStats.Add directly with a prepared game and assert both behaviours: a count is summed, and a long below the stored value leaves it alone while one above replaces it. A save/load round trip is also worth a test. Set a few fields, call Save, zero them in memory, call Load, and check the values return. That pins that the shared path helper and the JSON helpers still address the same storage.

@@ -23,6 +23,30 @@
         public int PassAttempts, PassCompletions, PassYards, PassTouchdowns, PassInterceptions, PassLong, TimesSacked;
         public int RushingAttempts, RushingYards, RushingTouchdowns, RushingLong;
         public int ReceivingCatches, ReceivingYards, ReceivingTouchdowns, ReceivingLong;
+
+        /// <summary>
+        /// Adds one game to these totals: counts and yards are summed, the longs keep the larger.
+        /// </summary>
+        public void Add(PlayerStatistics_2m game)
+        {
+            PassAttempts += game.GetPassAttempts();
+            PassCompletions += game.GetPassCompletions();
+            PassYards += game.GetPassYards();
+            PassTouchdowns += game.GetPassTouchdowns();
+            PassInterceptions += game.GetPassInterceptions();
+            PassLong = Math.Max(PassLong, game.passLong);
+            TimesSacked += game.GetTimesSacked();
+
+            RushingAttempts += game.GetRushingAttempts();
+            RushingYards += game.GetRushingYards();
+            RushingTouchdowns += game.GetRushingTouchdowns();
+            RushingLong = Math.Max(RushingLong, game.rushingLong);
+
+            ReceivingCatches += game.GetReceivingCatches();
+            ReceivingYards += game.GetReceivingYards();
+            ReceivingTouchdowns += game.GetReceivingTouchdowns();
+            ReceivingLong = Math.Max(ReceivingLong, game.receivingLong);
+        }
     }
 
     void Awake()
@@ -48,8 +72,8 @@
     {
         if (ES2.Exists(TeamPath()))
         {
-            teamStats = JsonConvert.DeserializeObject<Leaderboards_2m.Team>(ES2.Load<string>(TeamPath()));
-            playerStatsSingle = JsonConvert.DeserializeObject<PlayerStats[]>(ES2.Load<string>(SinglePath()));
+            teamStats = LoadJson<Leaderboards_2m.Team>(TeamPath());
+            playerStatsSingle = LoadJson<PlayerStats[]>(SinglePath());
         }
         else
         {
@@ -59,8 +83,8 @@
 
     public void Save()
     {
-        ES2.Save(JsonConvert.SerializeObject(teamStats), TeamPath());
-        ES2.Save(JsonConvert.SerializeObject(playerStatsSingle), SinglePath());
+        SaveJson(teamStats, TeamPath());
+        SaveJson(playerStatsSingle, SinglePath());
     }
 
     /// <summary>
@@ -68,35 +92,31 @@
     /// </summary>
     public void ChangePlayerStatsSingle(ref PlayerInfo_2m player)
     {
-        PlayerStatistics_2m game = player.playerStatistics;
-        PlayerStats s = playerStatsSingle[player.index];
+        playerStatsSingle[player.index].Add(player.playerStatistics);
+    }
 
-        s.PassAttempts += game.GetPassAttempts();
-        s.PassCompletions += game.GetPassCompletions();
-        s.PassYards += game.GetPassYards();
-        s.PassTouchdowns += game.GetPassTouchdowns();
-        s.PassInterceptions += game.GetPassInterceptions();
-        s.PassLong = Math.Max(s.PassLong, game.passLong);
-        s.TimesSacked += game.GetTimesSacked();
+    private T LoadJson<T>(string path)
+    {
+        return JsonConvert.DeserializeObject<T>(ES2.Load<string>(path));
+    }
 
-        s.RushingAttempts += game.GetRushingAttempts();
-        s.RushingYards += game.GetRushingYards();
-        s.RushingTouchdowns += game.GetRushingTouchdowns();
-        s.RushingLong = Math.Max(s.RushingLong, game.rushingLong);
-
-        s.ReceivingCatches += game.GetReceivingCatches();
-        s.ReceivingYards += game.GetReceivingYards();
-        s.ReceivingTouchdowns += game.GetReceivingTouchdowns();
-        s.ReceivingLong = Math.Max(s.ReceivingLong, game.receivingLong);
+    private void SaveJson(object value, string path)
+    {
+        ES2.Save(JsonConvert.SerializeObject(value), path);
     }
 
     private string TeamPath()
     {
-        return "StatsTeam.es?encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER&tag=" + AccountManager_2m.instance.UserID;
+        return SavePath("StatsTeam.es");
     }
 
     private string SinglePath()
     {
-        return "StatsSingle.es?encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER&tag=" + AccountManager_2m.instance.UserID;
+        return SavePath("StatsSingle.es");
+    }
+
+    private string SavePath(string file)
+    {
+        return file + "?encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER&tag=" + AccountManager_2m.instance.UserID;
     }
 }
